Once a newer warehouse state is open, the carried-over stock of the states before it is never updated again. The new state copies each old Stanje into Donos once, and that is the only time it happens. A reversal booked into an older state leaves every newer Donos, and the old Predano, out of step. Deleting a state in the middle of an org's chain leaves the next state carrying stock from a state that no longer exists. Deleting the newest state leaves the state before it showing Predano for a hand-over that never happened.

Carry-over should be recalculable along the whole chain, and reversals and deletions should use it so that stock figures stay consistent.

Today the carry-over between two states happens only inside OtvoriTekuce. For each SklZal row of the old state, it builds a new row whose Donos, PrimDonos and SecDonos are the old Stanje, PrimStanje and SecStanje. It writes the same values back into the old row's Predano fields and runs CalcZal on the new row. After that nothing connects the two states again. RecalcZal and UpdateZal change Ulaz and Izlaz of whichever SklZal they are given and recompute Stanje through CalcZal, but no code pushes a changed Stanje forward.

That becomes a problem as soon as a movement lands in a state that is no longer the newest. Storno books the negated details into the state given by sklInvId, and nothing stops that from being an older state. Take a roba whose old state has Stanje 12. The new state was opened with Donos 12 and then received an Izlaz of 5, so its Stanje is 7. Reversing an earlier input of 2 in the old state brings the old Stanje to 10. Under the present lines the new state still shows Donos 12 and Stanje 7, and the old row still shows Predano 12. Under the new lines the chain is recalculated before the commit. The new state gets Donos 10 and Stanje 5, and the old row gets Predano 10.

BrisiStanje has the same weakness from the other side. It removes the SklZal rows and the SklInv row and then fixes only SKL_TPS of the newest remaining state. Suppose an org has states with ID 5, 6 and 7, and state 6 is deleted. State 7 keeps a Donos taken from state 6, which no longer exists, while state 5's Stanje is never handed to anyone. If instead state 7, the newest, is deleted, state 6 becomes current again but its rows still carry the Predano written when state 7 was opened.

The fix I want is a single public operation that takes a state and carries its closing stock into every newer state of the same org, one step at a time in ascending ID. The file already treats ID as chronology everywhere ("OrderByDescending(x => x.ID)"), so I follow that order. Each step reads the rows of the older and the newer state and matches them on IDRoba, IDSklPoz and VRSTA. A matched newer row gets its Donos fields from the old Stanje fields, the old row gets Predano, and CalcZal recomputes the newer row. An old row with no counterpart gets a fresh row in the newer state, exactly as OtvoriTekuce creates one today. A newer row with no older counterpart gets Donos zero, because nothing was handed to it.

The carry-over rule itself must not exist twice, so I pull it out of OtvoriTekuce. One static helper applies the rule to an existing pair of rows. Another builds a fresh row for a state from an old row and then applies the rule. OtvoriTekuce keeps its loop over the old rows and now only adds the built row. Its result is unchanged: the new row still takes IDOrg, IDRoba, IDSklPoz, VRSTA and both prices from the old row. DatStanja comes from sklInv.DatStanja, which OtvoriNovoStanje sets to the same datum that was used before. The comment with the 12/12/12 example moves to the helper that now carries the rule.

I could have written a narrow fix for each case instead: a Donos adjustment inside Storno and a special case inside BrisiStanje. But the real gap is that a state's Donos cannot be brought back in line with its predecessor at all. The document editor probably needs the same thing when it changes details in an older state. One chain operation, reused by both current call sites, covers all of these. It also avoids a second, subtly different copy of the matching logic.

Saving matters here. UpdatePakAmb already warns that LINQ queries go to the database and do not see rows that were only added to the context. Storno modifies tracked SklZal rows and may add new ones through AddZal before reaching the carry-over. So the public operation calls SaveChanges first. It calls it again after each step, because the next step reads the rows of the state just processed, including rows it has just added. Both callers run inside an open DbContextTransaction, so these saves stay inside it. A failure still rolls everything back through the existing catch blocks: BrisiStanje shows the message and returns false, and Storno does the same.

Duplicate keys need a decision, because the file suggests duplicate SklZal rows have happened before. I build the lookup of newer rows by hand and keep only the first row per key rather than calling ToDictionary, which would throw. I also track which newer rows have already received a carry-over. If two old rows share a key, the second one gets its own new row instead of overwriting the first. A second newer row with a key already taken counts as unmatched and drops to Donos zero. Either way the carried quantity is counted exactly once.

Opening states need care. OtvoriPocetno creates rows with Donos 0 and SKL_TPS 9, so an opening state is a fresh start, not a continuation. The chain therefore stops at the first newer state with SKL_TPS 9 and leaves that state and everything after it untouched. When the given state has no newer state at all, it hands nothing over, and its Predano, PrimPredano and SecPredano are set to zero. That matches rows that have never been carried from, which probably start at zero since no creation code sets Predano.

In BrisiStanje I look up the state directly before the deleted one by idOrg and ID less than idInv. I do this before the delete, so it does not depend on what is left afterwards. After the deletion and the existing SKL_TPS fix, I run the chain from that state if it exists. For a middle deletion this links state 5 straight to state 7, so state 7's Donos becomes state 5's Stanje. For a deletion of the newest state it finds no newer state and clears state 6's Predano. Deleting the very first state leaves no predecessor, and nothing extra happens. The SKL_TPS handling and the DatZavrsetka values are not part of this task and stay as they are.

In Storno the chain runs after the detail loop, so it sees both the reversed goods and the packaging rows from UpdatePakAmb. It runs before the final SaveChanges and Commit. If UpdatePakAmb or the negative-stock check rolls back and returns false, the chain is never reached. For a reversal in the newest state it only clears that state's Predano, which should already be zero.

In the LINQ filters I copy IDs and IDOrg into local variables with var. The queries then compare plain captured values, and I do not need to know whether IDOrg is nullable on SklInv.

A test should open three states for one org and check the following. A reversal in the first state changes Donos and Stanje in both later states and Predano in the earlier ones. Deleting the middle state makes the third state's Donos equal the first state's Stanje. Deleting the newest state zeroes the Predano of the one before. A roba present only in the newer state ends with Donos zero. A roba present only in the older state appears in the newer one. An opening state in the middle stops the propagation.

@@ -150,6 +150,10 @@
             DbContextTransaction trans = ctx.Database.BeginTransaction();
             try
             {
+                // The state just before the deleted one is looked up first. After the delete its
+                // closing stock is carried into the next state, if one is left.
+                SklInv prethodno = ctx.SklInv.Where(x => x.IDOrg == idOrg && x.ID < idInv).OrderByDescending(x => x.ID).FirstOrDefault();
+
                 // The stock rows are removed before their SklInv row. Errors are shown and
                 // reported as false, not rethrown.
                 ctx.SklZal.RemoveRange(ctx.SklZal.Where(x => x.IDSklInv == idInv).ToList());
@@ -166,6 +170,13 @@
                     }
                 }
 
+                // A deleted middle state leaves the next state with a stale Donos, and a deleted
+                // newest state leaves the previous one with Predano it no longer hands over.
+                if (prethodno != null)
+                {
+                    PrenesiStanje(ctx, prethodno);
+                }
+
                 ctx.SaveChanges();
                 trans.Commit();
                 return true;
@@ -175,6 +186,18 @@
                 Util.MBoxErr(e.ToString());
                 trans.Rollback();
                 return false;
+            }
+        }
+
+        private void PonistiPredano(FenneLiaEntities ctx, SklInv inv)
+        {
+            // A state without a successor hands nothing over.
+            var idInv = inv.ID;
+            foreach (SklZal z in ctx.SklZal.Where(x => x.IDSklInv == idInv).ToList())
+            {
+                z.Predano = 0;
+                z.PrimPredano = 0;
+                z.SecPredano = 0;
             }
         }
 
@@ -209,33 +232,97 @@
                 }
             }
 
-            // Carry-over rule: each old Stanje becomes the new Donos and is also written to the
-            // old Predano. For example, old Stanje 12 gives new Donos 12 and old Predano 12.
+            // Every old row is carried over with the same rule that later keeps newer states in step.
             List<SklZal> zals = ctx.SklZal.Where(x => x.IDSklInv == oldSklInv.ID).ToList();
 
             foreach (SklZal zOld in zals)
             {
-                SklZal zNew = new SklZal
-                {
-                    IDOrg = zOld.IDOrg,
-                    IDSklInv = sklInv.ID,
-                    IDRoba = zOld.IDRoba,
-                    IDSklPoz = zOld.IDSklPoz,
-                    VRSTA = zOld.VRSTA,
-                    DatStanja = datum,
-                    Donos = zOld.Stanje,
-                    PrimDonos = zOld.PrimStanje,
-                    SecDonos = zOld.SecStanje,
-                    PrimCijena = zOld.PrimCijena,
-                    SecCijena = zOld.SecCijena,
-                    SysTime = DateTime.Now,
-                    SysUser = Cfg.Instance.IDUsr
-                };
-                zOld.Predano = zNew.Donos;
-                zOld.PrimPredano = zNew.PrimDonos;
-                zOld.SecPredano = zNew.SecDonos;
-                CalcZal(zNew);
-                ctx.SklZal.Add(zNew);
+                ctx.SklZal.Add(NoviRedDonosa(zOld, sklInv));
+            }
+        }
+
+        /// <summary>
+        /// Carries the closing stock of the given state into every newer state of the same org,
+        /// one state after another, so each Donos matches the Stanje of the state before it.
+        /// The chain stops at an opening state (9). A state without a newer one hands nothing
+        /// over, so its Predano is cleared.
+        /// </summary>
+        public void PrenesiStanje(FenneLiaEntities ctx, SklInv odInv)
+        {
+            // Later LINQ queries go to the database and do not see rows that are only added to
+            // the context, so pending changes are saved first.
+            ctx.SaveChanges();
+
+            var idOrg = odInv.IDOrg;
+            var idOd = odInv.ID;
+            List<SklInv> novija = ctx.SklInv.Where(x => x.IDOrg == idOrg && x.ID > idOd).OrderBy(x => x.ID).ToList();
+            if (novija.Count == 0)
+            {
+                PonistiPredano(ctx, odInv);
+                return;
+            }
+
+            SklInv stari = odInv;
+            foreach (SklInv novi in novija)
+            {
+                // an opening state starts fresh and is not a continuation
+                if (novi.SKL_TPS == 9)
+                {
+                    break;
+                }
+                PrenesiStanje(ctx, stari, novi);
+                // The next step reads the rows of this state, including the ones just added.
+                ctx.SaveChanges();
+                stari = novi;
+            }
+        }
+
+        private void PrenesiStanje(FenneLiaEntities ctx, SklInv stari, SklInv novi)
+        {
+            var idStari = stari.ID;
+            var idNovi = novi.ID;
+            List<SklZal> stare = ctx.SklZal.Where(x => x.IDSklInv == idStari).ToList();
+            List<SklZal> nove = ctx.SklZal.Where(x => x.IDSklInv == idNovi).ToList();
+
+            // The first newer row per roba, position and VRSTA receives the carry-over.
+            Dictionary<string, SklZal> poKljucu = new Dictionary<string, SklZal>();
+            foreach (SklZal z in nove)
+            {
+                string kljuc = ZalKljuc(z);
+                if (!poKljucu.ContainsKey(kljuc))
+                {
+                    poKljucu.Add(kljuc, z);
+                }
+            }
+
+            // Each old row feeds exactly one newer row, so nothing is counted twice.
+            HashSet<SklZal> povezani = new HashSet<SklZal>();
+            foreach (SklZal zOld in stare)
+            {
+                SklZal zNew;
+                if (poKljucu.TryGetValue(ZalKljuc(zOld), out zNew) && !povezani.Contains(zNew))
+                {
+                    PrenesiRed(zOld, zNew);
+                }
+                else
+                {
+                    // Goods that did not exist in the newer state yet get a new row there.
+                    zNew = NoviRedDonosa(zOld, novi);
+                    ctx.SklZal.Add(zNew);
+                }
+                povezani.Add(zNew);
+            }
+
+            // Newer rows without an older counterpart start from zero.
+            foreach (SklZal zNew in nove)
+            {
+                if (!povezani.Contains(zNew))
+                {
+                    zNew.Donos = 0;
+                    zNew.PrimDonos = 0;
+                    zNew.SecDonos = 0;
+                    CalcZal(zNew);
+                }
             }
         }
 
@@ -377,6 +464,26 @@
                 z.PrimCijena = Math.Round(z.PrimStanje / z.Stanje, 4, MidpointRounding.AwayFromZero);
                 z.SecCijena = Math.Round(z.SecStanje / z.Stanje, 4, MidpointRounding.AwayFromZero);
             }
+        }
+
+        /// <summary>
+        /// Carry-over rule: the old Stanje becomes the new Donos and is also written to the old
+        /// Predano. For example, old Stanje 12 gives new Donos 12 and old Predano 12.
+        /// </summary>
+        private static void PrenesiRed(SklZal zOld, SklZal zNew)
+        {
+            zNew.Donos = zOld.Stanje;
+            zNew.PrimDonos = zOld.PrimStanje;
+            zNew.SecDonos = zOld.SecStanje;
+            zOld.Predano = zNew.Donos;
+            zOld.PrimPredano = zNew.PrimDonos;
+            zOld.SecPredano = zNew.SecDonos;
+            CalcZal(zNew);
+        }
+
+        private static string ZalKljuc(SklZal z)
+        {
+            return string.Format("{0}|{1}|{2}", z.IDRoba, z.IDSklPoz, z.VRSTA);
         }
 
         public SklZal AddZal(FenneLiaEntities ctx, SklDokDet det, SklInv sklInv, int idOrg)
@@ -403,6 +510,26 @@
             return z;
         }
 
+        private static SklZal NoviRedDonosa(SklZal zOld, SklInv sklInv)
+        {
+            // Prices start from the old row and are recalculated from the carried-over values.
+            SklZal zNew = new SklZal
+            {
+                IDOrg = zOld.IDOrg,
+                IDSklInv = sklInv.ID,
+                IDRoba = zOld.IDRoba,
+                IDSklPoz = zOld.IDSklPoz,
+                VRSTA = zOld.VRSTA,
+                DatStanja = sklInv.DatStanja,
+                PrimCijena = zOld.PrimCijena,
+                SecCijena = zOld.SecCijena,
+                SysTime = DateTime.Now,
+                SysUser = Cfg.Instance.IDUsr
+            };
+            PrenesiRed(zOld, zNew);
+            return zNew;
+        }
+
         private void OtvoriPocetno(DateTime datum, int idOrg, List<int> vkl, TipOtvaranja tipOtvaranja, SklMod sklMod, SklInv sklInv)
         {
             // novo stanje je pocetno
@@ -507,6 +634,10 @@
 
                     j++;
                 }
+
+                // The reversal may land in a state that already has newer states; their Donos
+                // is brought in line with the changed stock.
+                PrenesiStanje(db, sklInv);
 
                 db.SaveChanges();
                 trans.Commit();
